Shutting down a running thread is all or nothing today. Aborting interrupts the worker at whatever wait it reaches next, possibly in the middle of its cleanup, and returns at once with the wrapper already reporting not alive, so a caller cannot tell when the work has really ended.

Let an action receive a standard cancellation token, let callers ask it to finish within a time limit before it is interrupted, and let them wait for the real end. Leaving through that token is not an error, and work not yet begun when cancellation is requested is skipped. Existing callers keep working as they are.

The only way to end a worker early is Abort. It sets IsCancellationRequested, interrupts the thread if it is alive, and clears the fields. That clearing is what makes IsAlive report false, as the header comment says, so after Abort the wrapper claims the thread is gone whether or not it is. For a caller that wants to release a file or socket the worker uses, this is the wrong answer at the wrong moment.

The interrupt has two weaknesses. Code that never blocks does not notice it. Code that does block gets a ThreadInterruptedException at its next wait, wherever that is. If the worker is busy when Abort is called, the interrupt stays pending and may strike the first lock or sleep inside the action's own cleanup. Nothing lets a caller say "finish properly, and only interrupt if you take too long".

The action is also poorly informed. It receives a T and nothing else, so to learn about cancellation it must capture the wrapper and poll IsCancellationRequested. RelayClient does this in its dispatcher loop. Polling works between steps, but a bool cannot wake a wait or be handed to a library call, whereas a CancellationToken can do both.

I therefore put a CancellationTokenSource at the centre. IsCancellationRequested becomes a view of that source, so polling actions and token-based actions see the same request. It also replaces an auto-property written on one thread and read on another without any synchronization, while the token source is designed for exactly that use.

The token reaches the action through a second constructor that takes an Action<T, CancellationToken>. The existing constructor chains to it through a small adapter that drops the token. Lambdas with one parameter and methods with one parameter convert only to Action<T>, so callers such as PlaylistSync and MainService still bind to the constructor they use now. Two forms that would become ambiguous are an anonymous delegate without a parameter list and a literal null. Callers probably do not use them, but they are worth a search before merging. The adapter returns null for a null action, so such an instance still runs nothing.

For the graceful path I add Stop with a timeout. It requests cancellation, waits for the thread, and then calls Abort in every case. If the action has returned by then, Abort finds no live thread to interrupt. If it has not, Abort interrupts it as today. The return value says which case happened. I considered making Abort itself wait, but Abort returns immediately now, and a caller that holds a lock the worker needs would suddenly block. A separate method leaves that choice with the caller.

Waiting needs a reference to the thread that survives Abort, because _t is set to null there. I keep _t with its present meaning, since IsAlive and Start depend on it, and add _worker, which holds the same thread and is never cleared. Join uses _worker, so it can answer truthfully after Abort even though IsAlive says false. I prefer this to changing IsAlive, because some caller may treat false after Abort as permission to create a replacement.

Take an action that computes for five seconds without blocking, and a caller that calls Abort after one second. Under the present lines IsAlive is false immediately, while the thread works for about four more seconds, and the caller has no way to find out. Under the new lines IsAlive is still false, but Join with a one-second timeout returns false, and Join with a ten-second timeout returns true once the thread has ended.

Now take an action that checks its token between chunks of roughly 200 ms and then flushes its output under a lock. Today Abort may land in the middle of a chunk, and the pending interrupt can then hit the flush if it has to wait for the lock. With Stop and a two-second timeout, the token is cancelled, the action sees it at the next check, flushes undisturbed and returns, and Stop gives back true. If the flush hangs for longer than two seconds, the interrupt arrives and Stop returns false.

An action that uses ThrowIfCancellationRequested ends with an OperationCanceledException. Without special treatment this would be logged and passed to OnError as a failure, although it is what was asked for. I add a catch with a filter that requires both a pending request and that the exception carries this instance's own token. An action built with the old constructor never receives this token, so a cancellation exception from some other source is reported as it is now. The strictness has a price: an exception carrying a linked token is still reported, and such an action should check the token it was given before it leaves.

The start of run needs care too. It reads _action twice, once for the check and once for the call, and Abort can set it to null in between. I copy it to a local. I also test IsCancellationRequested there, because Stop requests cancellation well before the field is cleared, and work that has not begun by then should not begin at all. For Abort this only closes the short window between setting the flag and clearing the action.

Some calls have nothing to wait for. Thread.Join throws on a thread that was never started, so Join checks IsAlive on _worker first and returns true. Stop on an unstarted instance also returns true, and its Abort clears _t, so a later Start fails just as it does after Abort. If the action or OnError calls Stop from the worker itself, waiting would only use up the timeout or never end. In that case Stop requests cancellation and returns false without interrupting, and Join returns false as well.

Cancel runs the callbacks registered on the token synchronously, on the thread that calls Abort or Stop, and collects their exceptions in an AggregateException. I catch that and log it, so that a faulty callback cannot keep Abort from reaching the interrupt. Old-style actions register no callbacks on this token, so for them the step neither throws nor takes noticeable time. I leave the source undisposed on purpose, because Abort may legitimately arrive after the thread has finished, and Cancel on a disposed source throws.

Tests should pin down the boundary between asking and forcing. A token-aware action that returns promptly gives true from Stop, and OnError is not invoked even if it leaves through ThrowIfCancellationRequested. An action that sleeps longer than the timeout gives false, and a later Join shows that the interrupt ended it. Further cases are Join after Abort on a busy action, Stop before Start, Stop from inside the action, and an old-style action that throws an OperationCanceledException of its own, which must still reach OnError.

@@ -3,9 +3,15 @@
  * Start, reporting unexpected exceptions through Logging and the OnError callback. The constructor
  * gathers the entry assembly name and version, a run identifier and the user name, then creates
  * the thread without starting it. Start hands the argument to run, which casts it back to T. When
- * run finishes, or when Abort is called, the thread, action and name fields are cleared, and that
- * is what makes IsAlive report false. An instance therefore runs at most once: Start after
- * completion or Abort finds no thread.
+ * run finishes, or when Abort or Stop is called, the thread, action and name fields are cleared,
+ * and that is what makes IsAlive report false. An instance therefore runs at most once: Start
+ * after completion, Abort or Stop finds no thread.
+ *
+ * An action can be asked to end in two ways. Abort requests cancellation and interrupts the thread
+ * at once, without waiting for it. Stop requests cancellation, gives the action time to return by
+ * itself and interrupts it only when that time is over. The action learns of the request from the
+ * CancellationToken it is given, or by polling IsCancellationRequested. Join waits for the real
+ * end of the thread, which IsAlive cannot tell after Abort.
  */
 using System;
 using System.Reflection;
@@ -19,8 +25,13 @@
 {
     public class MyThread<T>
     {
-        private Action<T> _action;
+        private Action<T, CancellationToken> _action;
         private Thread _t;
+        // The same thread as _t, but never cleared, so Join can still wait for it after Abort.
+        private readonly Thread _worker;
+        // Not disposed on purpose: Abort and Stop may be called at any time, also after run has
+        // finished, and Cancel would throw on a disposed source.
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private string _name;
         private string _user;
         private Guid _id;
@@ -29,11 +40,22 @@
 
         /// <summary>
         /// Invoked on the worker thread, after the error is logged, for any exception other than a
-        /// thread interrupt or abort.
+        /// thread interrupt or abort, or an OperationCanceledException that carries the token given
+        /// to the action after cancellation was requested.
         /// </summary>
         public Action<Exception> OnError;
 
         public MyThread(string name, Action<T> onRun)
+            : this(name, ignoreToken(onRun))
+        {
+        }
+
+        /// <summary>
+        /// Creates a thread whose action also receives a token that is cancelled by Abort and Stop.
+        /// The action may leave through ThrowIfCancellationRequested; that is a normal end and is
+        /// not reported as an error.
+        /// </summary>
+        public MyThread(string name, Action<T, CancellationToken> onRun)
         {
             _name = name;
             _assemblyName = Assembly.GetEntryAssembly().FullName;
@@ -67,7 +89,8 @@
             _action = onRun;
             // Uses the parameterized ThreadStart overload so run receives the object passed to
             // Start; the thread is not started here.
-            _t = new Thread(run);
+            _worker = new Thread(run);
+            _t = _worker;
         }
 
         public bool IsBackground
@@ -96,13 +119,22 @@
 
         public bool DisableMonitoring { get; set; }
 
-        public bool IsCancellationRequested { get; private set; }
-
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                return _cancellation.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation, interrupts the thread and returns without waiting for its end.
+        /// </summary>
         public void Abort()
         {
-            // Set before anything else so the running action can poll it; it stays true even if
-            // the thread had already finished.
-            IsCancellationRequested = true;
+            // Requested before anything else so the running action can observe it; the request
+            // stands even if the thread had already finished.
+            requestCancellation();
             try
             {
                 if (_t != null && _t.IsAlive)
@@ -113,7 +145,7 @@
                     }
                     // Interrupt raises ThreadInterruptedException only when the thread blocks in a
                     // wait, sleep or join, and run swallows that exception; code that never blocks
-                    // is not stopped by it.
+                    // is not stopped by it and has to watch the token instead.
                     _t.Interrupt();
                 }
             }
@@ -124,6 +156,78 @@
             _name = null;
         }
 
+        /// <summary>
+        /// Requests cancellation and waits up to the timeout for the action to return by itself.
+        /// Only when the timeout passes is the thread interrupted, as in Abort. An instance that
+        /// was never started can no longer be started afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the thread was not running or ended within the timeout; false if it did not, in
+        /// which case it may still be running. When called from the thread itself, cancellation is
+        /// only requested and the result is false.
+        /// </returns>
+        public bool Stop(TimeSpan timeout)
+        {
+            requestCancellation();
+            // The action cannot wait for its own thread, and interrupting itself would break the
+            // cleanup it is about to do.
+            if (Thread.CurrentThread == _worker)
+            {
+                return false;
+            }
+            var ended = Join(timeout);
+            // Interrupts the thread if it is still alive and clears the fields in every case, also
+            // for a thread that was never started.
+            Abort();
+            return ended;
+        }
+
+        /// <summary>
+        /// Waits up to the timeout for the thread to really end, also after Abort has made IsAlive
+        /// report false. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        /// <returns>
+        /// True if the thread has ended or was never started; false if it is still running or if
+        /// the caller is the thread itself.
+        /// </returns>
+        public bool Join(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == _worker)
+            {
+                return false;
+            }
+            // Thread.Join throws for a thread that was never started, so that case ends here too.
+            if (!_worker.IsAlive)
+            {
+                return true;
+            }
+            return _worker.Join(timeout);
+        }
+
+        private void requestCancellation()
+        {
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Thrown by callbacks the action registered on the token; the request itself is
+                // already in effect, so the caller goes on.
+                Logging.LogError(string.Format("Cancellation callback of thread '{0}' failed with error: '{1}'", Name, ex.Message), ex);
+            }
+        }
+
+        private static Action<T, CancellationToken> ignoreToken(Action<T> onRun)
+        {
+            // A missing action stays null so that run still skips it.
+            if (onRun == null)
+            {
+                return null;
+            }
+            return (arg, token) => onRun(arg);
+        }
+
         private void run(object state)
         {
             var msg=string.Empty;
@@ -133,14 +237,20 @@
                 {
                     logThreadStart();
                 }
-                // _action is null if Abort ran before the thread got here, in which case nothing
-                // is executed.
-                if (_action != null)
-                    _action((T)state);
+                // _action is null if Abort ran before the thread got here, and Stop may have
+                // requested cancellation by then; nothing is executed in either case. The local
+                // copy keeps Abort from clearing the field between the check and the call.
+                var action = _action;
+                if (action != null && !IsCancellationRequested)
+                    action((T)state, _cancellation.Token);
             }
             catch (ThreadInterruptedException)
             {
 
+            }
+            catch (OperationCanceledException ex) when (IsCancellationRequested && ex.CancellationToken == _cancellation.Token)
+            {
+                // The action ended itself through the token it was given, as Abort or Stop asked.
             }
 #pragma warning disable SYSLIB0006
             catch (ThreadAbortException)
@@ -195,7 +305,7 @@
         }
 
         /// <summary>
-        /// Throws if the thread has already run or been aborted, since both clear _t.
+        /// Throws if the thread has already run, been aborted or been stopped, since each clears _t.
         /// </summary>
         public void Start(T arg)
         {
